An entry record can hold the moment of entry in two places, InTime1 and InDateTime, and each marks a missing value differently: null for one, DateTime.MinValue for the other. Anyone wanting to know when a vehicle entered, or how long it has been parked, must know both conventions, and a mistake yields a stay of some two thousand years. A record should be able to say when its vehicle entered and how long it has been parked at a given moment, with a clear answer when no entry time is known. Existing properties must behave as they do now.

Park_InData carries two entry times. InTime1 is a nullable DateTime and reads null until something assigns it. InDateTime is a plain DateTime, so a record whose entry time was never assigned reports DateTime.MinValue, which is a valid date that subtracts without complaint. Nothing in the class relates the two, and the properties only hand back their backing fields, so every consumer has to decide which one to read and how to recognise a missing value.

The confusion is a practical one, because the two names do not map to two separate facts in the program. The charge calculation reads a column called InDateTime and stores it in InTime1, and the discount code then passes InTime1 along. A record filled that way has a good InTime1 while its InDateTime probably still sits at the default. Code that picks the property with the more obvious name gets the year 1 and no warning.

Take a record with InTime1 set to 2024-03-05 09:15 and InDateTime untouched, looked at on the same day at 10:40. Today, subtracting InDateTime gives a span of more than two thousand years, while subtracting InTime1 gives one hour and twenty-five minutes. With the new methods, GetEntryTime returns 09:15 and GetParkedTime for 10:40 returns the one hour and twenty-five minutes. The reverse case, InTime1 null and InDateTime at 08:10, gives 08:10 and two hours thirty minutes, where reading InTime1 alone gives only null.

I give InTime1 precedence when both are set. It is the property the charge and discount code already work with, so the answer agrees with what they use. Taking the earlier or later of the two would be a guess about what a disagreement means, and the class holds nothing to support one. InDateTime is therefore purely a fallback, and the rule can be stated in one sentence in the documentation.

A missing value has to be recognised in both forms. Null in InTime1 is the obvious one, but that property also accepts DateTime.MinValue, for instance when somebody copies an unassigned InDateTime into it. I treat MinValue as not assigned in both places, so such a copy falls through to InDateTime and, if that is unset too, to null. No vehicle enters at midnight on the first day of year 1, so no real entry is lost by this.

An obvious alternative is to make InDateTime nullable, or to have one getter fall back to the other. Either changes what existing readers receive: the first alters the property's type, and the second makes InTime1 return a value where it now returns null. If the base class or a data layer reads these properties to store them, a fallback in a getter could even end up being saved. Leaving the accessors untouched avoids all of that.

For the same reason the new members are methods and not read-only properties. EntityBase takes the entity as its type argument, and it probably looks at the properties in some generic way, so an extra property might be taken for a column. I make the methods virtual to match every property here, and they read InTime1 and InDateTime through the properties, not the fields, so that a subclass overriding either property is respected.

GetParkedTime takes the moment as an argument instead of reading the clock itself. A caller may want the stay up to the exit time or up to a payment, and a method that depends on the current time is awkward to test. When there is no entry time it returns null, which keeps an unknown stay distinct from a stay of zero. When the moment is equal to or earlier than the entry, it returns TimeSpan.Zero, since two machines with slightly different clocks can produce that order and a negative stay has no meaning. DateTime subtraction ignores the Kind of its operands, so the moment must be on the same clock as the entry time, and the parameter comment says so.

Several comments need attention as well. The descriptions of InTime1 and InDateTime sit above the private fields, so they document the fields and not the public properties. Since they now have to point to the combined answer, I place them on the properties, in the way CardID and most other documented members do it. The constructor comment gains the consequence for a fresh record, and the class description says that the entry time can sit in either property.

Tests should pin down a new record returning null from both methods, each property set alone, both set to different times with InTime1 winning, and InTime1 holding DateTime.MinValue beside a real InDateTime. For the stay, a moment after entry, one equal to it and one before it cover the three outcomes. One more check is worth having: after calling either method, InTime1 and InDateTime still read exactly what they read before.

@@ -1,7 +1,7 @@
 /*
  * Entry record for a parked vehicle, derived from EntityBase with itself as the type argument.
  * Every property is virtual and only reads or writes its own backing field, with no checks,
- * conversions or defaults.
+ * conversions or defaults. The two methods at the end only read the entry times and change nothing.
  */
 using System;
 
@@ -10,11 +10,15 @@
     /// <summary>
     /// 入场信息表。
     /// </summary>
+    /// <remarks>
+    /// The entry time can sit in InTime1 or in InDateTime. GetEntryTime picks the one that is set.
+    /// </remarks>
     public class Park_InData : EntityBase<Park_InData>
     {
         /// <summary>
         /// The empty constructor leaves every field at its default: null for the strings, zero for
-        /// the numbers, null for InTime1 and DateTime.MinValue for InDateTime.
+        /// the numbers, null for InTime1 and DateTime.MinValue for InDateTime. A new record
+        /// therefore has no entry time, and GetEntryTime and GetParkedTime return null.
         /// </summary>
         public Park_InData()
         {
@@ -40,11 +44,11 @@
             set { _CardMaterial = value; }
         }
 
+        DateTime? _InTime1;
         /// <summary>
         /// This time is nullable, unlike InDateTime, so a record can exist without it and reads
-        /// null until it is set.
+        /// null until it is set. GetEntryTime prefers it over InDateTime.
         /// </summary>
-        DateTime? _InTime1;
         public virtual DateTime? InTime1
         {
             get { return _InTime1; }
@@ -98,15 +102,57 @@
             set { _NumNo = value; }
         }
 
+        DateTime _InDateTime;
         /// <summary>
         /// Not nullable, so a record whose entry time was never assigned reports DateTime.MinValue
-        /// instead of null.
+        /// instead of null. GetEntryTime falls back to it when InTime1 holds no time.
         /// </summary>
-        DateTime _InDateTime;
         public virtual DateTime InDateTime
         {
             get { return _InDateTime; }
             set { _InDateTime = value; }
         }
+
+        /// <summary>
+        /// The moment the vehicle entered: InTime1 when it holds a time, otherwise InDateTime, and
+        /// null when neither was assigned. DateTime.MinValue counts as not assigned in both.
+        /// </summary>
+        public virtual DateTime? GetEntryTime()
+        {
+            DateTime? inTime = InTime1;
+            if (inTime.HasValue && inTime.Value != DateTime.MinValue)
+            {
+                return inTime;
+            }
+
+            DateTime inDateTime = InDateTime;
+            if (inDateTime != DateTime.MinValue)
+            {
+                return inDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How long the vehicle has been parked at the given moment. Null when the entry time is
+        /// unknown, and zero when the moment is not later than the entry.
+        /// </summary>
+        /// <param name="moment">The moment to measure to, on the same clock as the entry time.</param>
+        public virtual TimeSpan? GetParkedTime(DateTime moment)
+        {
+            DateTime? entryTime = GetEntryTime();
+            if (!entryTime.HasValue)
+            {
+                return null;
+            }
+
+            if (moment <= entryTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return moment - entryTime.Value;
+        }
     }
 }
